The user persistence tests check very little of what they store. InsertUser only compares ids, UserExists only looks at the first name, GetUserByEmail spot-checks three fields, and the update test never confirms that the fields it did not touch survive the update. Nor does it confirm that a rejected update leaves the existing row alone. A DAL mapping that drops or swaps a column, or an update that blanks other columns, would pass today. The tests should verify that every stored user field comes back as written. They should also cover the missing negative cases for login lookup and failed updates.

The Insert helper builds a complete user with state, password, four personal fields and five contact fields, and passes it to UserDal.InsertUser. The tests that follow check only a small part of that record. InsertUser compares two ids. UserExists reads back the first name and checks that a wrong password gives null. GetUserByEmail compares the id, state, gender, birthday and mobile phone. UpdateUserInformation reads Phone and City after the update. The last name, email, home phone, department and city are never compared against what was inserted. A reader mapping that drops Department, or leaves LastName unset, would go unnoticed.

To me the weakest spot is the update test. It changes Phone and City and checks only those two fields. Because updateUserInformation locates the row by email, as the DataAccessException for "nobody@test" shows, a wrong SET clause could blank the department or the names and the test would still pass. The test also stops at Assert.Throws. It never checks that the rejected call left "update@test" unchanged, or that it did not quietly create a row for "nobody@test".

I want one place that states what "the same user" means. I will add a private static AssertSameUser(expected, actual) next to Insert. It first asserts that actual is not null, so a missing row produces a clear failure instead of a NullReferenceException. It then compares Id, State, FirstName, LastName, Gender, Birthday, Email, Phone, MovilePhone, Department and City. Password is left out on purpose. PasswordHashIsSalted shows that what comes back is a salted hash and not "pw", so it can never equal the plaintext on the inserted object. Repeating eleven Assert.Equal lines in four tests would bury what each test is actually about, and a helper keeps them consistent if a field is added later.

I also considered comparing whole objects with Assert.Equal. User probably does not override equality, and adding that would be a change to the model, not to this test file. The field-by-field helper stays inside the tests.

InsertUser will keep both inserted users instead of only the first id. It still asserts that the second id is the first plus one, and it then reads each user back by email and compares the whole record. For "insert1@test" today, only Id is checked. Afterwards, a stored City of "Cochabamba" in place of "Quillacollo" would fail on the City comparison.

In UserExists, the existing first-name check and wrong-password null check stay. I will add a full comparison of the matched user against the inserted one. I will also add two negative cases: an email that was never inserted ("missing@test" with "pw"), and the right email with the password in a different case ("PW"). Since the stored value is a hash of the password, "PW" should not match, and null is the expected result. I avoid an empty password because the behaviour for that is not defined anywhere in these lines. GetUserByEmail will keep the whole inserted user instead of just its id. Its existing asserts stay the same, with id read as inserted.Id, and it gains the full comparison before the null check for "nobody@test".

In the update test, the user object already carries the new Phone (4445566) and City ("El Alto"). After reading it back, comparing read against user therefore also checks that Department "Cochabamba", the names, the birthday and MovilePhone 70712345 are still the inserted values. For the failing case I will also set City to "Sucre" on the object before switching the email to "nobody@test". Once the exception is thrown, I assert that "nobody@test" still has no row and that "update@test" still reports "El Alto". If the DAL had applied the change anyway, the city would read "Sucre" and the test would catch it.

There is an assumption here. GetUserByEmail and UserExists are expected to fill every contact and personal field. The update test already reads Phone and City through GetUserByEmail, and the existing asserts read Gender, Birthday and MovilePhone, so the mapping clearly covers both groups. The names and the email are probably mapped as well. If UserExists turns out to return only a partial user, the new comparison will expose that, which is the kind of gap these tests should reveal.

Nothing in the DAL or the model changes. No existing assertion is dropped or loosened: each current check is either kept as written or is a strict subset of the new comparison. The emails stay fixed strings as before, so the tests do not become any more order-dependent than they already are. The product test is untouched, because ProductDal offers no read path in these lines that I could compare against.

@@ -23,6 +23,22 @@
 			return UserDal.InsertUser(user);
 		}
 
+		private static void AssertSameUser(User expected, User actual)
+		{
+			Assert.NotNull(actual);
+			Assert.Equal(expected.Id, actual.Id);
+			Assert.Equal(expected.State, actual.State);
+			Assert.Equal(expected.PersonalInformation.FirstName, actual.PersonalInformation.FirstName);
+			Assert.Equal(expected.PersonalInformation.LastName, actual.PersonalInformation.LastName);
+			Assert.Equal(expected.PersonalInformation.Gender, actual.PersonalInformation.Gender);
+			Assert.Equal(expected.PersonalInformation.Birthday, actual.PersonalInformation.Birthday);
+			Assert.Equal(expected.ContactInformation.Email, actual.ContactInformation.Email);
+			Assert.Equal(expected.ContactInformation.Phone, actual.ContactInformation.Phone);
+			Assert.Equal(expected.ContactInformation.MovilePhone, actual.ContactInformation.MovilePhone);
+			Assert.Equal(expected.ContactInformation.Department, actual.ContactInformation.Department);
+			Assert.Equal(expected.ContactInformation.City, actual.ContactInformation.City);
+		}
+
 		[Fact]
 		public void InsertProduct()
 		{
@@ -34,16 +50,23 @@
 		[Fact]
 		public void InsertUser()
 		{
-			long first = Insert("insert1@test").Id;
-			Assert.Equal(first + 1, Insert("insert2@test").Id);
+			User first = Insert("insert1@test");
+			User second = Insert("insert2@test");
+			Assert.Equal(first.Id + 1, second.Id);
+			AssertSameUser(first, UserDal.GetUserByEmail("insert1@test"));
+			AssertSameUser(second, UserDal.GetUserByEmail("insert2@test"));
 		}
 
 		[Fact]
 		public void UserExists()
 		{
-			Insert("exists@test");
-			Assert.Equal("Ana", UserDal.UserExists("exists@test", "pw").PersonalInformation.FirstName);
+			User inserted = Insert("exists@test");
+			User found = UserDal.UserExists("exists@test", "pw");
+			Assert.Equal("Ana", found.PersonalInformation.FirstName);
+			AssertSameUser(inserted, found);
 			Assert.Null(UserDal.UserExists("exists@test", "wrong"));
+			Assert.Null(UserDal.UserExists("exists@test", "PW"));
+			Assert.Null(UserDal.UserExists("missing@test", "pw"));
 		}
 
 		[Fact]
@@ -59,13 +82,14 @@
 		[Fact]
 		public void GetUserByEmail()
 		{
-			long id = Insert("get@test").Id;
+			User inserted = Insert("get@test");
 			User user = UserDal.GetUserByEmail("get@test");
-			Assert.Equal(id, user.Id);
+			Assert.Equal(inserted.Id, user.Id);
 			Assert.Equal(States.Active, user.State);
 			Assert.Equal('F', user.PersonalInformation.Gender);
 			Assert.Equal(new DateTime(1990, 5, 17), user.PersonalInformation.Birthday);
 			Assert.Equal(70712345, user.ContactInformation.MovilePhone);
+			AssertSameUser(inserted, user);
 			Assert.Null(UserDal.GetUserByEmail("nobody@test"));
 		}
 
@@ -79,8 +103,12 @@
 			User read = UserDal.GetUserByEmail("update@test");
 			Assert.Equal(4445566, read.ContactInformation.Phone);
 			Assert.Equal("El Alto", read.ContactInformation.City);
+			AssertSameUser(user, read);
 			user.ContactInformation.Email = "nobody@test";
+			user.ContactInformation.City = "Sucre";
 			Assert.Throws<DataAccessException>(() => UserDal.updateUserInformation(user));
+			Assert.Null(UserDal.GetUserByEmail("nobody@test"));
+			Assert.Equal("El Alto", UserDal.GetUserByEmail("update@test").ContactInformation.City);
 		}
 	}
 }
